The command palette lists several toggles: the pin list, orthogonal mode, the theme, full screen and the zoom lock. Their titles are the same whatever state they are in, so a user has to run one to find out which way it will go.

Each of these entries, including both theme entries, should show its current state in brackets after the title, in Vietnamese and in English: shown or hidden for the pin list, dark or light for the theme, on or off for the rest. All other entries, and what every command does, stay as they are.

ShowCommandPalette builds a fresh list of CommandItem objects each time it runs, and every title in it is a fixed string taken from aua.ben. The zoom lock entry, for instance, has aDA() as TitleVi and aDa() as TitleEn, and neither depends on anything in the window. That suits a command such as opening a dialog, but it says too little for a command that flips something.

The need comes from how a palette is used. Someone types a few letters, sees one entry and presses Enter. With a toggle, the entry does not say whether Enter turns the thing on or off. Orthogonal mode and the zoom lock are the awkward ones, because their effect only becomes obvious at the next drag or wheel turn. The state can also have been changed without the palette: the program calls TogglePinList, ToggleTheme, ToggleOrthoMode and ToggleZoomLock from other handlers too, so a user cannot rely on remembering what they last chose in the list.

The form already has what is needed. _pinListCollapsed, isFullScreen and _zoomLocked are flags this method can read directly, the floor plan exposes OrthoMode, and ThemeManager exposes IsDark. Since the list is rebuilt on every call, reading those values at the top of the method is enough to keep the titles right. There is nothing to subscribe to and nothing to invalidate.

I put the state into the title text rather than give CommandItem a new property for it. A separate property would need CommandPaletteForm to draw it, which spreads a small convenience over more types. The title is already carried in both languages and is certainly meant to be read, so a suffix there reaches the user with no cooperation from the palette. Swapping the icon by state is the other idea the entries suggest, but an icon alone is ambiguous: it can mean the present state or the result of pressing Enter.

The wording raises the same question, and that is why I describe the state and do not rewrite the title as an action. "(on)" after a title reads as a fact about now. Turning titles into "turn off" and "turn on" variants would need new full titles in two languages and would change the words people already type to find the command. Appending keeps the existing title whole at the front, so a search on its words probably still matches just as before. How the palette matches text is something I still have to check, as is whether anything treats a title as a key; each item has an Id, so that is probably what identifies it.

One pair of words does not fit all five toggles. "On" is clear for orthogonal mode, full screen and the zoom lock. For the theme it would leave the reader asking which theme is on, so that one says dark or light. For the pin list, shown or hidden is plainer than on or off, and it avoids the trap that the underlying flag records the collapsed state: _pinListCollapsed being true must read as hidden. I negate it once, into pinListShown, so both languages use the same sense.

A small static helper, TitleWithState, joins the title and the chosen word. It takes the flag and both words, which keeps each entry at one line per language and puts the bracket format in a single place. The on/off and dark/light words are local constants because they are used more than once, while the pin list words appear once per language and stay inline. I write these new words as plain literals, since they are only a few short terms that belong to this one list.

Take a window with orthogonal mode on. At present the entry's TitleEn is whatever acO() returns, and it is exactly the same with the mode off. With the new lines it is that same text followed by " (on)", and by " (off)" once the mode is off; TitleVi gets " (đang bật)" or " (đang tắt)" after acn() in the same way.

The pin list shows the inverted case. When _pinListCollapsed is true, the entry now reads acj() and nothing more; afterwards it reads acj() followed by " (hidden)", and " (shown)" when the flag is false. The theme appears in two categories with different TitleVi strings but the same acq() for TitleEn. Both entries take the same darkTheme value, so with IsDark true both end in " (dark)" in English and " (tối)" in Vietnamese, and they cannot disagree within one opening.

There are a few edges. If floorPlanControl were null, reading OrthoMode would throw before the palette even opened, so orthoOn treats a missing control as off. The palette is modal, so the values read at the start should hold while it is open, unless a command runs and leaves it open; I expect it to close after a choice, and that is worth confirming. A longer title also takes more width, so the longest one should be looked at in both languages.

I leave other toggles alone. The method's summary mentions ToggleSimulation, for example, and its state probably lives with the code that runs the simulation. Guessing at a field for it would be worse than a title that makes no claim. The summary does need to mention the new suffixes, because it describes what each item carries, so I extend it to name the five toggles whose titles include their state.

A test should pin down the mapping more than the wording: for each of the five toggles, the title differs between the two states and still begins with the unchanged text. The pin list deserves its own check that collapsed gives hidden, since that is where the inversion could slip. A second check should flip a state between two openings and expect the later list to follow it. A third should confirm that the two theme entries carry the same English suffix.

@@ -293,15 +293,41 @@
         }
     }
     /// <summary>
+    /// Appends the current state of a toggle to its palette title, in brackets after the title.
+    /// The title itself stays whole at the front, so the words a user already knows still lead the
+    /// text. For example, a title "Grid" with active true and the words on/off gives "Grid (on)".
+    /// </summary>
+    private static string TitleWithState(string title, bool active, string activeText, string inactiveText)
+    {
+        return $"{title} ({(active ? activeText : inactiveText)})";
+    }
+    /// <summary>
     /// Builds the full command list on every call and shows it in a modal CommandPaletteForm. Each
     /// item carries an Id, an icon, Vietnamese and English titles and categories, an optional
     /// Shortcut and an Action bound to a method of this form. Several methods appear twice under
     /// different categories, for example ShowSheetGantt, ToggleTheme, ShowDataFilterDialog,
     /// ToggleSimulation and ShowProjectSpreadsheet. Items without a Shortcut leave that property at
-    /// its default.
+    /// its default. The titles for the pin list, ortho mode, theme, full screen and zoom lock also
+    /// name the state each one has when the palette opens.
     /// </summary>
     private void ShowCommandPalette()
     {
+        // Read on every opening, because these states can also be changed outside the palette.
+        // The pin list flag records "collapsed", so it is negated once here for both languages.
+        bool pinListShown = !_pinListCollapsed;
+        bool orthoOn = floorPlanControl != null && floorPlanControl.OrthoMode;
+        bool darkTheme = ThemeManager.IsDark;
+
+        // State words used by more than one entry below.
+        const string onVi = "đang bật";
+        const string offVi = "đang tắt";
+        const string onEn = "on";
+        const string offEn = "off";
+        const string darkVi = "tối";
+        const string lightVi = "sáng";
+        const string darkEn = "dark";
+        const string lightEn = "light";
+
         List<CommandItem> commands = new List<CommandItem>
         {
             new CommandItem
@@ -451,8 +477,8 @@
             {
                 Id = aua.ben.acI(),
                 Icon = aua.ben.aci(),
-                TitleVi = aua.ben.acJ(),
-                TitleEn = aua.ben.acj(),
+                TitleVi = TitleWithState(aua.ben.acJ(), pinListShown, "đang hiện", "đang ẩn"),
+                TitleEn = TitleWithState(aua.ben.acj(), pinListShown, "shown", "hidden"),
                 CategoryVi = aua.ben.acb(),
                 CategoryEn = aua.ben.acC(),
                 Shortcut = aua.ben.acK(),
@@ -473,8 +499,8 @@
             {
                 Id = aua.ben.acN(),
                 Icon = aua.ben.Vq(),
-                TitleVi = aua.ben.acn(),
-                TitleEn = aua.ben.acO(),
+                TitleVi = TitleWithState(aua.ben.acn(), orthoOn, onVi, offVi),
+                TitleEn = TitleWithState(aua.ben.acO(), orthoOn, onEn, offEn),
                 CategoryVi = aua.ben.acb(),
                 CategoryEn = aua.ben.acC(),
                 Shortcut = aua.ben.aco(),
@@ -484,8 +510,8 @@
             {
                 Id = aua.ben.acP(),
                 Icon = aua.ben.acp(),
-                TitleVi = aua.ben.acQ(),
-                TitleEn = aua.ben.acq(),
+                TitleVi = TitleWithState(aua.ben.acQ(), darkTheme, darkVi, lightVi),
+                TitleEn = TitleWithState(aua.ben.acq(), darkTheme, darkEn, lightEn),
                 CategoryVi = aua.ben.acb(),
                 CategoryEn = aua.ben.acC(),
                 Shortcut = aua.ben.acR(),
@@ -495,8 +521,8 @@
             {
                 Id = aua.ben.acr(),
                 Icon = aua.ben.ze(),
-                TitleVi = aua.ben.acS(),
-                TitleEn = aua.ben.acs(),
+                TitleVi = TitleWithState(aua.ben.acS(), isFullScreen, onVi, offVi),
+                TitleEn = TitleWithState(aua.ben.acs(), isFullScreen, onEn, offEn),
                 CategoryVi = aua.ben.acb(),
                 CategoryEn = aua.ben.acC(),
                 Action = new Action(ToggleFullScreen)
@@ -546,8 +572,8 @@
             {
                 Id = aua.ben.acz(),
                 Icon = aua.ben.aBx(),
-                TitleVi = aua.ben.aDA(),
-                TitleEn = aua.ben.aDa(),
+                TitleVi = TitleWithState(aua.ben.aDA(), _zoomLocked, onVi, offVi),
+                TitleEn = TitleWithState(aua.ben.aDa(), _zoomLocked, onEn, offEn),
                 CategoryVi = aua.ben.acb(),
                 CategoryEn = aua.ben.acC(),
                 Action = new Action(ToggleZoomLock)
@@ -845,8 +871,8 @@
             {
                 Id = aua.ben.aEf(),
                 Icon = aua.ben.acp(),
-                TitleVi = aua.ben.aEG(),
-                TitleEn = aua.ben.acq(),
+                TitleVi = TitleWithState(aua.ben.aEG(), darkTheme, darkVi, lightVi),
+                TitleEn = TitleWithState(aua.ben.acq(), darkTheme, darkEn, lightEn),
                 CategoryVi = aua.ben.VF(),
                 CategoryEn = aua.ben.Vf(),
                 Shortcut = aua.ben.aEg(),
